ScanOutputDataFormat reports its enabled echo channels as one combined OutputChannels value, but code holding such a value cannot assign it back and must split it into two booleans by hand. OutputChannels should be assignable, with both channel booleans following it.

OutputChannels on ScanOutputDataFormat is read-only today. Its getter starts from OutputChannels.None and builds the flags from IsChannel1Enabled and IsChannel2Enabled, so the conversion exists in one direction only. The driver already reads the combined value from this class when it sends an output format, and there is an explicit conversion from event arguments into a ScanOutputDataFormat. Code going that second way probably starts from flags, and it has to know which flag belongs to which boolean. That knowledge belongs here, beside the getter that already has it.

I give the property a setter that writes through to the two booleans. The alternative is to store the flags in a field and derive the booleans from it, but that turns the class around for no gain and creates a second way to hold the same state. With the booleans still the only storage, the two views cannot disagree, and code that sets them directly keeps working as it does now.

Take a format with IsChannel1Enabled true and IsChannel2Enabled false. Assigning OutputChannels.Channel2 does not compile at present; with the setter it leaves the first boolean false and the second true, and reading the property gives Channel2. Assigning Channel1 | Channel2 makes both true, and assigning None makes both false. The assignment replaces the whole selection and does not merge into it, which matches what a plain property assignment suggests.

Any bit beyond the two channels has nowhere to go, so it is dropped silently; whether the enum has other members still has to be checked. If someone sets both the flags and a boolean, the later assignment wins. The comment saying there is no setter becomes false, so it has to change too. A test should pin the round trip for None, each single channel and both together, starting from a format where both booleans are true so that clearing is covered as well.

@@ -58,10 +58,14 @@
         public bool IsChannel1Enabled { get; set; }
         public bool IsChannel2Enabled { get; set; }
 
+        /// <summary>
+        /// The two channel booleans seen as one flags value. Reading combines them, assigning
+        /// replaces both.
+        /// </summary>
         public OutputChannels OutputChannels
         {
             // Rebuilt on every read: both channels enabled gives Channel1 | Channel2, and neither
-            // gives None; there is no setter, so only the booleans change it.
+            // gives None; the flags are never stored, only the booleans are.
             get
             {
                 var outputChannels = OutputChannels.None;
@@ -76,6 +80,14 @@
                 }
 
                 return outputChannels;
+            }
+
+            // Each boolean becomes true only when its flag is present, so None turns both channels
+            // off. Any other bit is dropped, as there is no boolean to hold it.
+            set
+            {
+                IsChannel1Enabled = (value & OutputChannels.Channel1) == OutputChannels.Channel1;
+                IsChannel2Enabled = (value & OutputChannels.Channel2) == OutputChannels.Channel2;
             }
         }
 
